In the tutorial mission the only way out is destroying the target car. Nothing handles the player's own car being destroyed first, whether by the world, by its own shots, or by the target before its bot brain is switched off. The player is then left in an empty battle with no car, no way to finish the mission and no way back to the menu. A new player's first battle must not end in a dead end. When the player's car is lost, they should get a fresh one after a short wait and be told the goal again. Finishing by destroying the target must keep working as it does now.

The mode spawns two cars in its Start coroutine: the player's active car on Team.Alpha, which it stores in CarScript.Player, and a default target car on Team.Beta. It subscribes to exactly one event, the target's damageable.OnDestroyObject, and that event leads to OnTargetDestroyed. That handler sets _finished, records the tutorial stat, marks the mission finished in the shared logic and sends the player to the main menu. Nothing else ends the mission.

Nothing watches the player's car. The target is made passive only after its VehicleBotInput appears, so for at least the first frames it is a normal bot. Nothing in this mode makes the player's car indestructible either, so that car can be lost to the target in those moments, to its own splash damage or to the map. If that happens, CarScript.Player still points at the dead car, no new car is spawned, and the target still stands. The mission cannot be finished, and the only way out is killing the app. For a first-time player that is as bad as it gets.

I see three ways to respond. I could end the mission on the player's death and go to the menu, but that would either mark the tutorial finished without the player having done anything, or leave it unfinished and send them back into the same trap next launch. I could make the player's car unkillable, but that would mean reaching into damage code that other modes share, and this file is about the tutorial's own flow. Giving the player a new car is the smallest fix and keeps the mission's one exit condition as it is. So when the player's car is destroyed, a coroutine waits a few seconds and spawns a replacement. I keep the wait short and put it in a named constant, PlayerRespawnDelay, set to 3 seconds, so the loss is visible before the car comes back.

To do that the mode has to remember the player's car, so it moves from a local in Start into a _player field. Spawning the player car is pulled into SpawnPlayer, which calls the existing SpawnCar with _carsModule.ActiveCarClone and Team.Alpha, sets CarScript.Player, and subscribes OnPlayerDestroyed to the new car's damageable.OnDestroyObject. Start calls it once, and the respawn coroutine calls it again, so the first car and every replacement are set up the same way. The target's spawn, its name registration and its own subscription stay as they are.

OnPlayerDestroyed does nothing once _finished is set, because the mission is already on its way to the menu. It also does nothing while a respawn is pending, which I track with a _respawning flag. That way a destroy event raised twice for one car cannot queue two replacements. Otherwise it sets the flag and starts RespawnPlayer.

RespawnPlayer waits PlayerRespawnDelay seconds. If the old car object still exists, for example as a wreck, it unsubscribes from it and destroys its GameObject. SpawnCar gives every player car the same UnitId, PhotonNetwork.player.ID, and I do not want two cars with one id in the scene. Unity only carries out Destroy at the end of the frame, so the coroutine yields one frame before spawning. After that it clears _respawning, checks _finished again in case the target died during the wait, spawns the new car, and shows the "tutorial_destroy_target" big text again through HUDMessage, the same way Start does. If the old object has already gone away by itself, _player compares equal to null in Unity and the coroutine goes straight to spawning.

Two paths have to stop the respawn. In OnTargetDestroyed, after _finished is set, I unsubscribe from the current player car, so a late destruction during the menu transition cannot start a coroutine. The coroutine's _finished check covers a target that dies while a respawn is already waiting. The mode itself can also be destroyed, for example by the scene change to the menu, while the player car still exists and holds a delegate to it. An OnDestroy that unsubscribes from _player makes sure such a car cannot call StartCoroutine on a dead component. The target's subscription ends with the target itself, so I leave it alone.

Take an example. The player's car is destroyed ten seconds into the mission and the target is still intact. Today nothing reacts: CarScript.Player refers to the destroyed car, there is no new car, and the mission stays stuck. With the change, OnPlayerDestroyed starts the coroutine. Around thirteen seconds the old object is removed, and one frame later a new car from ActiveCarClone stands at the spawn, CarScript.Player points to it, and the goal text is shown again. Destroying the target then finishes the mission exactly as before.

Second example: the player's car dies at ten seconds and a last shot destroys the target at twelve. OnTargetDestroyed runs as today, sets _finished and goes to the menu. At thirteen the coroutine, if the mode still exists, sees _finished and stops without spawning anything. If the mode is destroyed first, Unity stops its coroutines anyway.

Callers are not affected. GameModePicker keeps its reference to the component, and the battle scene host still adds it with AddComponent; neither touches anything that changes. The spawning order, the HUD set-up and the stat and shared-logic calls on success stay the same, and the class summary gets one sentence about the replacement car so it stays true.

A test should destroy the player's car and check that after the delay CarScript.Player is a different, live car on Team.Alpha and that only one player car exists. It should raise the destroy event twice and see one replacement. It should destroy the target during the wait and see no spawn but exactly one OnTutorialStatStep call. It should also check that destroying the target without any player death still goes straight to the menu.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The tutorial mission, a new player's first battle, played alone once ConnectAndJoinTutorial
 	/// is in its room: the player's active car against one target car that stands still. When the
-	/// target is destroyed the mission is finished and the player goes to the menu.
+	/// target is destroyed the mission is finished and the player goes to the menu. If the
+	/// player's car is destroyed first, a new one is given after a short wait.
 	/// </summary>
 	public class TutorialGameMode : MonoBehaviour {
 		[Dependency] private CarsModule _carsModule;
@@ -23,7 +24,14 @@
 		[Dependency] private LocalizationData _localizationData;
 		[Dependency] private NamesHolderRegistry _namesHolderRegistry;
 
+		/// <summary>
+		/// Seconds between the player's car being destroyed and a new one standing at the spawn.
+		/// </summary>
+		private const float PlayerRespawnDelay = 3f;
+
 		private bool _finished;
+		private bool _respawning;
+		private CarScript _player;
 
 		private IEnumerator Start() {
 			if (GameModePicker.GameMode != GameMode.TutorialMission) {
@@ -47,8 +55,7 @@
 			hud.SetStatusText(string.Empty);
 			hud.SetTime(0);
 
-			var player = SpawnCar(_carsModule.ActiveCarClone, Team.Alpha, false);
-			CarScript.Player = player;
+			SpawnPlayer();
 
 			var target = SpawnCar(GetTargetCarState(), Team.Beta, true);
 			_namesHolderRegistry.RegisterUnit(target.UnitId, _localizationData.Get("Enemy"));
@@ -82,6 +89,41 @@
 			return car;
 		}
 
+		private void SpawnPlayer() {
+			_player = SpawnCar(_carsModule.ActiveCarClone, Team.Alpha, false);
+			CarScript.Player = _player;
+			_player.damageable.OnDestroyObject += OnPlayerDestroyed;
+		}
+
+		/// <summary>
+		/// The mission has no other way out than the target's destruction, so a player who loses
+		/// the car gets a new one instead of being left in an empty battle.
+		/// </summary>
+		private void OnPlayerDestroyed() {
+			if (_finished || _respawning) {
+				return;
+			}
+			_respawning = true;
+			StartCoroutine(RespawnPlayer());
+		}
+
+		private IEnumerator RespawnPlayer() {
+			yield return new WaitForSeconds(PlayerRespawnDelay);
+			if (_player != null) {
+				_player.damageable.OnDestroyObject -= OnPlayerDestroyed;
+				Destroy(_player.gameObject);
+				// Destroy takes effect at the end of the frame and the new car shares the unit id.
+				yield return null;
+			}
+			_respawning = false;
+			if (_finished) {
+				yield break;
+			}
+			SpawnPlayer();
+			var message = _gui.Show<HUDMessage>(GuiScreenType.Overlay);
+			message.SetBigText(_localizationData.Get("tutorial_destroy_target"));
+		}
+
 		/// <summary>
 		/// The default car at its first level with its default gun.
 		/// </summary>
@@ -102,9 +144,19 @@
 				return;
 			}
 			_finished = true;
+			if (_player != null) {
+				_player.damageable.OnDestroyObject -= OnPlayerDestroyed;
+			}
 			GameStatistics.OnTutorialStatStep("TutorialMission_Finished");
 			SharedLogicCommand.TutorialModule.SetTutorialMissionFinished();
 			ContainerHolder.Container.Resolve<MenuInitializer>().GotoMainMenu(false);
 		}
+
+		private void OnDestroy() {
+			// A car outliving the mode must not ask it for a respawn.
+			if (_player != null) {
+				_player.damageable.OnDestroyObject -= OnPlayerDestroyed;
+			}
+		}
 	}
 }
